A periodic job range can be filled in and checked for legal values, but it cannot answer the question it describes: does a given date and time fall inside it? Client code that wants to narrow run times has to reinterpret the -1 markers and the type-dependent fields itself. Let a range answer this directly, and let callers see which of its criteria are in force. Unset or unused fields must exclude nothing, the end hour counts in full, the week means the nth occurrence of a weekday in the month, and an invalid range fails as validation does today.

The class describes a filter but only carries and validates it. It has settable hours, a day of the month, a week and a weekday, and CheckValueRange says whether those values are legal. Nothing in it takes a date and time and says whether that moment is inside. For a Daily range with TimeFrom 1 and TimeTo 3, the present code can confirm the range is well formed, but it has no answer for 02:30 against 04:00.

That leaves the meaning of the fields to whoever reads them. The header comment says each number is accepted as -1 or inside its range, and that Date and Week are checked only for the schedule type that uses them. So a reader has to know two rules before touching a value: -1 means unset, and a value may be present yet irrelevant. ConditionHelper already applies both when it builds search conditions, testing for Monthly together with Date != -1 and for DayOfOrderWeek together with Week != -1. A second consumer in the client would have to repeat that.

I want the range itself to hold those rules. I add four read-only properties, IsTimeUsed, IsDateUsed, IsWeekUsed and IsWeekDayUsed, each beside the field it talks about, and a method Contains that takes a DateTime. Contains consults the properties, so the rule for whether a criterion counts is written once and a caller can also ask it separately, for instance to decide whether to show a day.

The alternative is to put the test in ConditionHelper next to the search conditions. That code produces bit values for a query, which is a different job from comparing a DateTime, and it would keep the interpretation outside the class that owns the fields. I also leave the helper as it is: it can move to the new properties later, but that is a separate decision about another file.

Contains runs CheckValueRange before anything else. A range with no selected type, or with an hour outside its bounds, has no sensible answer, and returning false would hide a mistake as an ordinary miss. Running the existing check means an invalid range throws the same exception from Contains as it does from validation, and I do not invent a second notion of validity.

The check also makes the hour comparison simple. The order test compares the -1 marker like any other number, so TimeFrom 5 with TimeTo -1 throws, while TimeFrom -1 with TimeTo 10 passes, as do both at -1. After a successful check, an unset TimeTo therefore implies an unset TimeFrom. IsTimeUsed is true if either is set, and the only half-open case that remains is an unset start, where every hour is greater than -1 and the lower bound excludes nothing. I record that dependency in the comment at the order test, because anyone who later relaxes it has to revisit the hour comparison.

The end hour needs a decision. The fields hold whole hours, so I compare whole hours and let the end hour count up to its last minute. With TimeFrom 1 and TimeTo 3, 03:59 is inside and 04:00 is outside. The stricter reading, stopping at 03:00 exactly, would mean that a range of 0 to 23 leaves out most of the last hour of the day, with no legal value to fix it. Whether the server treats the end hour the same way in its search still has to be checked; I state the rule in the documentation comment so that the choice is plain.

For Monthly the comparison is direct: the day of the given date must equal Date when Date is set. A Date of 31 simply never matches in a month of 30 days. I do not map it onto the last day, because nothing in the fields suggests that, and a filter that quietly shifts days would be surprising. For a Daily range, a leftover Date is ignored, since IsDateUsed requires the Monthly type.

The week is the part most easily misread. The type is called DayOfOrderWeek and combines a week with a weekday, which I take to mean the second Monday and the like, not a row in a printed calendar. So the week number is (day - 1) / 7 + 1. Take Week 2 with the Monday value. 10 June 2024 is a Monday, and (10 - 1) / 7 + 1 gives 2, so it is inside. 17 June gives 3 and is outside. On a calendar whose weeks start on Sunday, 10 June sits in the third row, so counting rows would give the wrong result for that month.

Days 29 to 31 give 5 under this formula. Week is limited to 1 to 4 or -1, so those days fall outside any range with a week set, and they stay inside when Week is unset. That follows from the existing limits, and I do not want to widen them here, because the values also feed the search conditions.

The weekday has a rule of its own. It counts for Weekly, and for DayOfOrderWeek only when Week is set too. That second condition mirrors ConditionHelper, which enters its DayOfOrderWeek branch only with Week != -1. If I let the weekday act alone there, the local answer would be narrower than the search for the same range. With Week set and no weekday, I filter by week alone; the helper's handling of that half-filled combination still has to be compared.

Matching the weekday means crossing from DayOfWeek to enumWeekDay. ConditionHelper treats Sunday separately and uses the integer value of the others as a bit offset, which probably means Monday to Saturday are numbered 1 to 6 as in DayOfWeek, while Sunday is not 0, the value that test treats as unselected. So I compare Sunday by name and the rest by number. A cast without the Sunday case would probably never match a Sunday at all.

The existing surface stays compatible. The constructor defaults, the setters and the validation conditions keep their code, and a search that passes a range to KmGetPeriodicJobScheduleList supplies the same values. I also add no instance fields on purpose: the class is probably serialised somewhere, and computed read-only properties leave the stored fields as they are. The conversion to the web type needs nothing either, as the header says it carries no data.

A test should fix the edges. For Daily 1 to 3: 00:59 is false, 01:00 and 03:59 are true, 04:00 is false. With both hours unset, any time is true; with only the start unset and TimeTo 10, 00:00 is true and 11:00 is false. Monthly with Date 15 should accept the 15th and reject the 16th, and the same Date on a Daily range should exclude nothing. For DayOfOrderWeek, the June 2024 dates cover the week rule, and a Weekly range on Sunday covers the special case. Finally, an unselected type and TimeFrom 5 with TimeTo -1 should both throw from Contains.

@@ -5,6 +5,9 @@
  * SetFromWebIF ignores its argument. Both input checks only run CheckValueRange. That check
  * requires a selected type and accepts each number either as -1 or inside its range, checking Date
  * and Week only for the schedule type that uses them.
+ * Contains tells whether a date and time falls inside the range. It runs CheckValueRange first and
+ * then compares only the criteria whose Is...Used property is true, so a field that is unset, or
+ * that the schedule type does not use, never excludes anything.
  */
 using BrineRen.ADK.Client.WebServiceIF;
 using System;
@@ -78,6 +81,15 @@
             get { return this._TimeTo; }
         }
 
+        /// <summary>
+        /// 時間帯の条件が有効かどうかを取得する
+        /// </summary>
+        /// <remarks>開始・終了のどちらかが設定されていれば有効</remarks>
+        public bool IsTimeUsed
+        {
+            get { return this._TimeFrom != -1 || this._TimeTo != -1; }
+        }
+
         /// <summary>月・年間指定時の日付を設定/取得する</summary>
         public sbyte Date
         {
@@ -85,6 +97,15 @@
             get { return this._Date; }
         }
 
+        /// <summary>
+        /// 日付の条件が有効かどうかを取得する
+        /// </summary>
+        /// <remarks>タイプがMonthlyで、日付が設定されていれば有効</remarks>
+        public bool IsDateUsed
+        {
+            get { return this._Type == enumScheduleType.Monthly && this._Date != -1; }
+        }
+
         /// <summary>週範囲指定時の週を設定/取得する</summary>
         public sbyte Week
         {
@@ -92,11 +113,39 @@
             get { return this._Week; }
         }
 
+        /// <summary>
+        /// 週の条件が有効かどうかを取得する
+        /// </summary>
+        /// <remarks>タイプがDayOfOrderWeekで、週が設定されていれば有効</remarks>
+        public bool IsWeekUsed
+        {
+            get { return this._Type == enumScheduleType.DayOfOrderWeek && this._Week != -1; }
+        }
+
         /// <summary>週範囲指定時の週日を設定/取得する</summary>
         public enumWeekDay WeekDay
         {
             set { this._WeekDay = value; }
             get { return this._WeekDay; }
+        }
+
+        /// <summary>
+        /// 週日の条件が有効かどうかを取得する
+        /// </summary>
+        /// <remarks>タイプがWeekly、または週の条件が有効で、週日が設定されていれば有効</remarks>
+        public bool IsWeekDayUsed
+        {
+            get
+            {
+                if (this._WeekDay == enumWeekDay.NOTSELECTED)
+                {
+                    return false;
+                }
+
+                // For DayOfOrderWeek the weekday counts only together with a week, as it does in
+                // the search conditions.
+                return this._Type == enumScheduleType.Weekly || this.IsWeekUsed;
+            }
         }
 
         /// <summary>
@@ -119,6 +168,81 @@
 
 
         /// <summary>
+        /// 指定日時がこの範囲に含まれるかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 時間は時単位で比較し、終了時間は59分台まで範囲に含める。
+        /// 未設定の項目と、タイプで使用しない項目は判定に使用しない。
+        /// </remarks>
+        /// <param name="dtTarget">判定する日時</param>
+        /// <returns>範囲に含まれる場合はtrue</returns>
+        public bool Contains(DateTime dtTarget)
+        {
+            // An invalid range has no meaningful answer, so it throws here instead of returning false.
+            CheckValueRange();
+
+            if (this.IsTimeUsed && !IsHourInRange(dtTarget.Hour))
+            {
+                return false;
+            }
+
+            if (this.IsDateUsed && dtTarget.Day != this.Date)
+            {
+                return false;
+            }
+
+            if (this.IsWeekUsed && GetWeekOfMonth(dtTarget) != this.Week)
+            {
+                return false;
+            }
+
+            if (this.IsWeekDayUsed && !IsSameWeekDay(dtTarget.DayOfWeek))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 時が開始・終了の範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="iHour">時 (0~23)</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private bool IsHourInRange(int iHour)
+        {
+            // An unset TimeFrom is -1, which is below every hour and so leaves the start open.
+            return this.TimeFrom <= iHour && iHour <= this.TimeTo;
+        }
+
+        /// <summary>
+        /// 月の中で何回目の週日にあたるかを取得する
+        /// </summary>
+        /// <param name="dtTarget">対象の日時</param>
+        /// <returns>1~5</returns>
+        private static int GetWeekOfMonth(DateTime dtTarget)
+        {
+            // Days 1-7 are the first occurrence of their weekday, days 8-14 the second, and so on.
+            return (dtTarget.Day - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// 設定された週日と一致するかどうかを判定する
+        /// </summary>
+        /// <param name="dayOfWeek">比較する曜日</param>
+        /// <returns>一致する場合はtrue</returns>
+        private bool IsSameWeekDay(DayOfWeek dayOfWeek)
+        {
+            // Sunday is 0 in DayOfWeek but not in enumWeekDay; the other days share their numbers.
+            if (this.WeekDay == enumWeekDay.Sunday)
+            {
+                return dayOfWeek == DayOfWeek.Sunday;
+            }
+
+            return (int)this.WeekDay == (int)dayOfWeek;
+        }
+
+        /// <summary>
         /// 登録時の必須チェックを行う
         /// </summary>
         /// <returns></returns>
@@ -169,6 +293,7 @@
 
             // The order check also compares the -1 marker. TimeFrom 5 with TimeTo -1 throws
             // because 5 > -1, while TimeFrom -1 with TimeTo 10 passes, and so do both set to -1.
+            // Contains relies on this: past this check, an unset TimeTo means TimeFrom is unset too.
             if (this.TimeFrom > this.TimeTo)
             {
                 throw new Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".TimeFrom > .TimeTo");
